In the unbox relations dialog, adding, overwriting and deleting rows only change the grid's in-memory table. Nothing is stored until OK is pressed. If the user closes the dialog any other way, every pending change is thrown away without a word. The dialog also gives no sign that anything is waiting to be saved.

Wanted:
- The window caption shows a mark while there are unsaved changes.
- Closing with such changes asks whether to discard them.
- Answering no keeps the dialog open so the user can still save.

A successful save clears the mark and closes without asking.

Today the dialog reads every F_Unbox row into a DataTable and binds it to the grid. The add button, the remove button, the Delete key and the context menu delete all work on that table only. btnOK_Click is the one path that writes back. It opens a transaction, clears the stored relations, saves the table, and commits or rolls back. Nothing tracks whether the table differs from what was loaded. A user can add a dozen relations, press Escape or the close box, and lose all of them silently. The dialog gives no hint that the work was never saved.

The need comes from how the dialog is designed. Editing locally and saving everything at once is deliberate, because the save replaces the whole set inside one transaction. That design is only safe if the user knows when a save is still outstanding. So the missing pieces are a visible marker of pending changes and a confirmation before those changes are dropped.

My first idea is to ask the DataTable itself through GetChanges. It does not fit. Both delete paths call dt.Rows.Remove. DataRowCollection.Remove deletes the row and accepts that change at once, so the row leaves the table completely and leaves no Deleted state behind. A dialog whose only edit is a removal would look clean to GetChanges. I also do not know whether DataCRUD.SaveUnbox calls AcceptChanges, so row states after a save are unreliable anyway.

I therefore keep an explicit flag on the form, bModified. Every path that really changes the table sets it, and a successful save clears it. It is set together with the caption through one small method, SetModified. That keeps the two from drifting apart.

For the caption, I store the designer's Text in strCaption during load, before anything can change. SetModified(true) then shows strCaption followed by " *", and SetModified(false) restores strCaption exactly. If the caption is, say, 拆装设置, it reads 拆装设置 * after the first add and returns to 拆装设置 after a successful save. I build the caption from the stored value rather than appending to this.Text. Appending would stack asterisks on repeated edits.

The flag is set in exactly four places. The first is DeleteCurrentRow, right after dt.Rows.Remove(row); the early return for no current row leaves it unset. The second is the overwrite branch of btnAdd_Click, after the user confirms and the eight columns are assigned. If the user declines the overwrite question, the method returns before the flag, which is correct because nothing changed. The third is the new-row branch, after dt.Rows.Add(drNew). The fourth is btnRemove_Click, inside the matching branch only. That button clears both text boxes before searching, but when no row matches the table is untouched and the flag stays as it was. The filter is not one of them: it changes only DefaultView.RowFilter, so it does not mark anything.

For closing, I subscribe to FormClosing in the load handler, next to the existing KeyDown subscriptions. The handler returns at once when bModified is false. It also returns when the close reason is WindowsShutDown, since blocking a session shutdown with a modal question is worse than losing the edits. Otherwise it asks through ZalneNex.Dev.PublicFunc.MsgQuestion, the same helper the overwrite confirmation uses, so the question looks like the rest of the dialog. A yes answer lets the close go ahead. A no answer sets e.Cancel and puts DialogResult back to None. The dialog then stays open with its caption still marked.

I considered another place for the check. I could have changed the OK or cancel buttons instead, but closing can happen through the close box, Escape, or setting DialogResult. FormClosing is the one place all of those pass through, so it is the right hook. A dialog that is probably shown modally from the main form closes whenever DialogResult is assigned, and that route goes through FormClosing too.

The save path needs care. On success I call SetModified(false) right after DataMgr.Instance.Commit(), before the success message. When the form then closes, presumably through the OK button's own dialog result, the handler sees a clean flag and does not ask. On failure, the existing code rolls back, shows the error and sets DialogResult to No, which starts closing the form. The flag is still true then, because the edits really are unsaved. So the user is asked whether to discard them. Answering yes closes with No exactly as before. Answering no keeps the dialog open, and the user can press OK again. That is the difference the task asks for: losing edits now always needs the user's agreement.

Here is one concrete run. Load the dialog, type a product code, a part code and 2 in the quantity editor, then press Enter. calcQuantity_KeyDown clicks the add button, a row is added, and the caption gains " *". Pressing Escape or the close box today closes immediately and the new relation is gone. With the new handler, the question appears. Answering no leaves the dialog open with the row still in the grid, and pressing OK then stores it and clears the mark.

In a second run, the user opens the dialog, types in the filter box and closes it. No flag was set, so nothing is asked, just as today. If the user instead deletes a row with the Delete key while the grid has focus, then closes, the question appears even though GetChanges would have reported nothing. That is exactly the case that ruled out the row-state approach.

A few things stay as they are. The key handling, the validation messages in btnAdd_Click, the transaction order in btnOK_Click and the failure result of No are unchanged. So are the constructor signature and the class name that the main form uses to create the dialog. The two new fields are private, and the comment at the head of the file gains a sentence describing the caption mark and the closing question. Otherwise it would no longer describe the dialog fully.

A test should pin down several behaviours. The flag and caption must change after add, overwrite, Delete and a successful remove. They must not change after a declined overwrite, after remove with no matching row, or after filtering. A successful save must restore the exact original caption. Cancelling the close question must keep the form open with DialogResult at None, and closing a dialog with no changes must never ask.

@@ -4,6 +4,8 @@
  * to the grid. Adding, overwriting and deleting change only that in-memory table. btnOK_Click then
  * replaces the stored relations inside one transaction by clearing them and saving the table. The
  * filter box narrows the grid through the table's default view and leaves the rows unchanged.
+ * While the table holds changes that have not been saved, the caption carries a trailing " *", and
+ * closing the dialog asks whether those changes may be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public partial class dlgUnbox : DevExpress.XtraEditors.XtraForm
     {
+        // Set whenever the in-memory table differs from what is stored. Row states cannot be used
+        // for this, because Rows.Remove takes a row out of the table completely.
+        private bool bModified = false;
+        // The caption as the designer left it, so the unsaved mark can be added and removed cleanly.
+        private string strCaption = "";
+
         public dlgUnbox()
         {
             InitializeComponent();
@@ -29,6 +37,8 @@
             // KeyPreview, set just above, lets the form see keys before the focused editor does,
             // so arrow keys typed in a text box can still move focus to the grid.
             this.KeyDown += new KeyEventHandler(dlgUnbox_KeyDown);
+            strCaption = this.Text;
+            this.FormClosing += new FormClosingEventHandler(dlgUnbox_FormClosing);
             calcQuantity.KeyDown += new KeyEventHandler(calcQuantity_KeyDown);
 
             DevFunc.InitGrid(viewUnbox, new DevExpress.XtraGrid.Columns.GridColumn[0]);
@@ -97,6 +107,30 @@
             HelpManager.Instance.AddClick(btnHelp, HelpType.商品拆装);
         }
 
+        private void SetModified(bool bValue)
+        {
+            // The caption is rebuilt from the stored text every time, so repeated edits never
+            // stack more than one mark.
+            bModified = bValue;
+            this.Text = bValue ? strCaption + " *" : strCaption;
+        }
+
+        private void dlgUnbox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Every way of closing passes through here: the close box, Escape and a DialogResult
+            // set by a button or by a failed save. Only unsaved changes lead to a question.
+            if (!bModified)
+                return;
+            // A session shutdown is never held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (ZalneNex.Dev.PublicFunc.MsgQuestion("拆装关系已修改但尚未保存，是否放弃修改并关闭？"))
+                return;
+            // Staying open keeps the table and the mark so the changes can still be saved.
+            e.Cancel = true;
+            this.DialogResult = DialogResult.None;
+        }
+
         private void DeleteCurrentRow()
         {
             DataRow row = DevFunc.GetCurrentDataRow(viewUnbox);
@@ -109,6 +143,7 @@
             dt = gridUnbox.DataSource as DataTable;
             // The row leaves only the in-memory table; the database changes only when OK saves.
             dt.Rows.Remove(row);
+            SetModified(true);
             ZalneNex.PublicFunc.PlayOKSound();
         }
 
@@ -178,6 +213,7 @@
                 dr["半品ID"] = partInfo.GoodsID;
                 dr["半品品名"] = partInfo.品名;
                 dr["半品规格"] = partInfo.规格;
+                SetModified(true);
                 DevFunc.SelectGridRow(viewUnbox, new string[] { "半品ID", partInfo.GoodsID.ToString() });
                 ZalneNex.PublicFunc.PlayOKSound();
                 txtProductCode.Select();
@@ -195,6 +231,7 @@
             drNew["半品品名"] = partInfo.品名;
             drNew["半品规格"] = partInfo.规格;
             dt.Rows.Add(drNew);
+            SetModified(true);
             txtPartCode.Text = "";
             txtProductCode.Text = "";
             DevFunc.SelectGridRow(viewUnbox, new string[] { "半品ID", partInfo.GoodsID.ToString() });
@@ -224,6 +261,7 @@
                 if (dr["成品条码"].ToString() == strProductCode && dr["半品条码"].ToString() == strPartCode)
                 {
                     dt.Rows.Remove(dr);
+                    SetModified(true);
                     ZalneNex.PublicFunc.PlayOKSound();
                     return;
                 }
@@ -247,6 +285,9 @@
                 return;
             }
             DataMgr.Instance.Commit();
+            // The stored relations now match the table, so closing needs no question. After a
+            // failed save the mark stays, and closing asks before the changes are dropped.
+            SetModified(false);
             ZalneNex.Dev.PublicFunc.MsgSuccess("数据保存成功");
         }
 
